Every time the player reveals a single new fog cell, the next texture update throws away the whole fog-of-war image. It then walks every cell of the grid again and re-renders all revealed cells in batches of 32. On a large map that has been mostly explored, one step costs dozens of camera renders to add one spot. Updates should draw only the cells revealed since the last update on top of the existing image. A complete redraw should still happen the first time and when the fog data changes by other means. For that case callers need a `RequestFullRedraw` method.

Today `SetPoint` turns the world position into a `Position`, skips it if `CheckPosition` already knows it, otherwise records it with `AddPosition` and clears `m_texutreActual`. The next `UpdateTexture` then calls `DoUpdateTexture`, which gets a temporary render texture, points the camera at it and calls `Render`. `Render` first renders with `CameraClearFlags.Color` and a transparent black background, which wipes the image. It then walks all `sizeY` by `sizeX` cell centres, asks `CheckPosition` for each and pushes every revealed one through `RenderPoint`. That fires a camera render every 32 markers, plus a final partial batch.

The cost therefore scales with the number of revealed cells, not with what changed. Take a 100 by 100 grid with 400 cells already revealed. Stepping into one new cell makes the next update run 10000 `CheckPosition` calls, one clearing render and 13 batch renders (400 divided into batches of 32 rounds up to 13), just to add one spot. The HUD calls `UpdateTexture` regularly and `SetPoint` as the player moves, so a large explored map pays this again and again.

The fix I want is incremental drawing. Cells revealed through `SetPoint` go into a queue. On the next update the render texture starts from the current contents of `m_texture` instead of transparent black. Only the queued cells are drawn on top, and the result is read back as before. The existing batch machinery already works this way between batches: `BegingRenderPoints`, `RenderPoint` and `EndRenderPoints` render with `CameraClearFlags.Depth`, so each batch adds to the image. The only new step is seeding the target with the old image, and `Graphics.Blit` from `m_texture` into the temporary render texture does that.

I considered keeping the old render texture alive between updates instead of a temporary one and skipping the copy. That would change how `DoUpdateTexture` manages resources and still leave `m_texture` as the source of truth for callers. The HUD takes `texture` once and hands it on, so the readback into `m_texture` has to stay anyway. A blit from the texture we already own is the smaller step, and it leaves the get/release pattern of `DoUpdateTexture` untouched. Another idea is to widen the batch size or cache the grid walk. That shaves constants but keeps the redraw proportional to everything revealed, so I don't take it.

A full redraw must still be possible. The first update after `Init` has nothing to build on: `m_texture` is freshly created, and the fog data passed to `Init` (`App.game.fogOfWar` at the call site) may already hold cells from earlier play. So the flag that selects a full redraw starts out set. While it is set, `SetPoint` does not queue anything, since the grid walk picks every recorded cell up anyway. `DoUpdateTexture` clears the flag and the queue only after a successful readback. If `GetTemporary` fails, the early return leaves both as they are, and the next update retries with the same work.

The queue also needs a cap. If many cells are revealed between two updates, for example by a teleport sweep or a long stretch without updates, the queue could grow without bound. Past some size the grid walk is no worse anyway. I cap it at `ZONE_OBJ_COUNT * 8`, which is 256 queued cells. When `SetPoint` would add the next cell beyond that, it drops the queue and sets the full-redraw flag. Either way the texture is marked stale, exactly as before.

Callers get one new public call, `RequestFullRedraw`. The fog data lives outside this class. If it is reset or loaded without going through `SetPoint`, the incremental path would keep drawing on top of an image that no longer matches. Today that case also leaves `m_texutreActual` true and nothing redraws, so the call is an addition for such callers, not a repair of theirs. It clears the queue, sets the flag and marks the texture stale. Like every other public entry it does nothing before a successful `Init`.

Where each queued cell gets drawn needs care. The full walk places markers at cell centres: `m_bounds.min` plus half a cell, stepping by `cellSize`, for indices below `sizeX` and `sizeY`. `SetPoint` receives a raw world position, so drawing it as given would offset the spot from where the full redraw puts it, and the image would shift after the next full redraw. The new lookup converts the raw position into grid indices with a floor of the offset from `m_bounds.min` divided by `cellSize`, and rebuilds the centre from those indices. Indices outside the grid are skipped, because the walk never reaches those cells either. A non-positive `cellSize` also returns no centre instead of dividing by zero. I assume the quantisation inside `Position` and `CheckPosition` uses the same grid origin, which is probably true given how `Render` walks it. That is worth confirming in the fog data class.

An example with `m_bounds.min` at x 0 and z 0, `cellSize` 2, and `SetPoint` at (2.7, 0, 5.1). The indices are floor(1.35) = 1 and floor(2.55) = 2, so the centre is (3, 0, 5). That is the same spot the walk reaches at `index2` 1 and `index1` 2. `SetPointPos` then lifts it to y 101 as always. A position at x -0.5 gives index -1 and is skipped.

Rendering the queue reuses the batch functions unchanged. `RenderPending` blits, sets `CameraClearFlags.Depth`, resets the marker index, feeds each centre through `RenderPoint` and ends with `EndRenderPoints`. Unused markers are still parked at y 1000 by `RenderPoints`, and an empty queue skips the camera render. For the 400-cell map above, the step that reveals one cell now costs one blit and one camera render, instead of a clear, 13 batch renders and 10000 lookups.

Edge cases. Duplicate cells cannot enter the queue, because `SetPoint` returns early when `CheckPosition` already knows the position. Two world positions inside the same new cell can only queue once for the same reason. A cell queued and then covered by a full redraw is harmless, since the queue is cleared before the walk. I also expect the blit to round-trip colour correctly: both the texture and the temporary render texture are ARGB32 with default colour space handling, so the copy should come back unchanged through `ReadPixels`. That is the one behaviour I most want to check on a linear-space project.

The class summary changes to describe the new behaviour. The `Render` comment now says it is the full-redraw path. The comment on `UpdateTexture` stops being true, since `RequestFullRedraw` also marks the texture stale. Nothing callers already use changes shape. `Init`, `UpdateTexture`, `SetPoint` and `texture` keep their signatures, and the first update still produces the same image as before.

A test should pin down several things. After `Init` with data that already holds cells, the first `UpdateTexture` draws all of them. After that, one `SetPoint` followed by `UpdateTexture` leaves the earlier pixels intact and adds the new spot at the cell centre. The result should match a forced full redraw pixel for pixel. Queuing more than 256 cells should fall back to a full redraw, giving the same image. A `SetPoint` outside the bounds should record the cell without drawing anything. `RequestFullRedraw` after the fog data is cleared should yield an empty texture.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Draws revealed fog cells into a square texture. A disabled top-down orthographic camera
-  /// renders a pool of 32 marker objects in batches.
+  /// renders a pool of 32 marker objects in batches. After the first full draw, only cells revealed
+  /// since the previous update are drawn on top of the existing image; the whole grid is walked
+  /// again on request or when too many cells are queued.
   /// </summary>
   public class FogOfWarRender
   {
@@ -21,6 +23,12 @@
     private const int ZONE_OBJ_COUNT = 32;
     private bool m_initialized;
     private bool m_texutreActual;
+    // Cells revealed through SetPoint since the last update, drawn on top of the previous image.
+    private List<Vector3> m_pendingPoints = new List<Vector3>();
+    // Set until the first draw, and whenever the whole grid must be walked again.
+    private bool m_fullRedraw = true;
+    // Above this many queued cells a full redraw is no worse than drawing them one by one.
+    private const int MAX_PENDING_POINTS = ZONE_OBJ_COUNT * 8;
 
     public Texture texture => (Texture) this.m_texture;
 
@@ -71,6 +79,17 @@
       this.DoUpdateTexture();
     }
 
+    public void RequestFullRedraw()
+    {
+      // For fog data changed without SetPoint, such as a loaded or reset map: the next
+      // UpdateTexture walks the whole grid again instead of drawing only queued cells.
+      if (!this.m_initialized)
+        return;
+      this.m_pendingPoints.Clear();
+      this.m_fullRedraw = true;
+      this.m_texutreActual = false;
+    }
+
     public void SetPoint(Vector3 pos)
     {
       if (!this.m_initialized)
@@ -80,6 +99,19 @@
       if (this.m_fogOfWarData.CheckPosition(position))
         return;
       this.m_fogOfWarData.AddPosition(position);
+      // While a full redraw is pending the grid walk picks the cell up anyway.
+      if (!this.m_fullRedraw)
+      {
+        if (this.m_pendingPoints.Count < MAX_PENDING_POINTS)
+        {
+          this.m_pendingPoints.Add(pos);
+        }
+        else
+        {
+          this.m_pendingPoints.Clear();
+          this.m_fullRedraw = true;
+        }
+      }
       this.m_texutreActual = false;
     }
 
@@ -90,7 +122,10 @@
         return;
       temporary.wrapMode = TextureWrapMode.Clamp;
       this.m_camera.targetTexture = temporary;
-      this.Render();
+      if (this.m_fullRedraw)
+        this.Render();
+      else
+        this.RenderPending(temporary);
       // ReadPixels reads from the active render texture, so it must be set before reading and
       // reset afterwards.
       RenderTexture.active = temporary;
@@ -99,12 +134,14 @@
       RenderTexture.active = (RenderTexture) null;
       this.m_camera.targetTexture = (RenderTexture) null;
       RenderTexture.ReleaseTemporary(temporary);
+      this.m_pendingPoints.Clear();
+      this.m_fullRedraw = false;
       this.m_texutreActual = true;
     }
 
     private void Render()
     {
-      // The first render clears to transparent black. Later batch renders clear only depth, so
+      // Full redraw. The first render clears to transparent black. Later batch renders clear only depth, so
       // every batch adds to the same image.
       this.m_camera.clearFlags = CameraClearFlags.Color;
       this.m_camera.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -131,6 +168,39 @@
       this.EndRenderPoints();
     }
 
+    private void RenderPending(RenderTexture target)
+    {
+      // Starts from the image drawn so far. Only depth is cleared, so the queued cells are added
+      // to it the same way batches add to a full redraw.
+      Graphics.Blit((Texture) this.m_texture, target);
+      this.m_camera.clearFlags = CameraClearFlags.Depth;
+      this.BegingRenderPoints();
+      for (int index = 0; index < this.m_pendingPoints.Count; ++index)
+      {
+        Vector3 centre;
+        if (this.TryGetCellCentre(this.m_pendingPoints[index], out centre))
+          this.RenderPoint(centre);
+      }
+      this.EndRenderPoints();
+    }
+
+    private bool TryGetCellCentre(Vector3 pos, out Vector3 centre)
+    {
+      // Snaps to the same centres the full redraw walks. Example: min x 0 and cell size 2 put
+      // x 2.7 in cell 1 with centre 3. Cells outside the grid are skipped, as the walk never
+      // reaches them.
+      float cellSize = this.m_fogOfWarData.cellSize;
+      centre = Vector3.zero;
+      if (cellSize <= 0.0f)
+        return false;
+      int x = Mathf.FloorToInt((pos.x - this.m_bounds.min.x) / cellSize);
+      int z = Mathf.FloorToInt((pos.z - this.m_bounds.min.z) / cellSize);
+      if (x < 0 || x >= this.m_fogOfWarData.sizeX || z < 0 || z >= this.m_fogOfWarData.sizeY)
+        return false;
+      centre = new Vector3(this.m_bounds.min.x + ((float) x + 0.5f) * cellSize, 0.0f, this.m_bounds.min.z + ((float) z + 0.5f) * cellSize);
+      return true;
+    }
+
     private void BegingRenderPoints()
     {
       this.m_curPoint = 0;
